Language detection only understands two-letter language codes. If the game locale or the SharePermissions answer carries a three-letter ISO 639-2 code such as "rus", "por-BR", "deu" or "eng", the code is not recognised. Detection then falls through to the system language or the guess, and the player can get the wrong language even though a perfectly clear code was supplied. Three-letter codes should be recognised for every language we support, English included, in both the terminology and bibliographic spellings ("deu"/"ger", "fra"/"fre"). Existing two-letter handling must behave exactly as it does today.

The mapping from a locale code to one of our languages works in one place. `FromLocaleCode` lower-cases the primary subtag through `PrimarySubtag`, which takes everything before the first '-' or '_', and matches the result against a switch. That switch holds exactly seven two-letter cases: "ru", "es", "it", "pt", "ja", "de" and "fr". English is kept out of it on purpose. `FromGameLocale` and `FromBridgeCode` each compare `PrimarySubtag(code) == "en"` themselves, because English has different rules depending on where the code comes from.

The gap is that everything keys on the two-letter ISO 639-1 form. Locale strings in the wild are not always two-letter. Some platforms and libraries report three-letter ISO 639-2 codes, and the bridge behind SharePermissions may well hand back whatever its own platform uses. Take "rus-RU". `PrimarySubtag` gives "rus", the switch has no case for it, and `FromLocaleCode` returns null. `FromGameLocale` then sees no known language and "rus" is not "en", so it returns null, and the caller moves on to the system language. Similarly, `FromBridgeCode("eng")` compares "eng" with "en", fails, calls `FromLocaleCode`, and gets null. `Resolve` with an Auto setting then returns the guess instead of English. In both cases a code that names our language unambiguously is thrown away.

My fix is to widen the vocabulary and leave the structure alone. Each language in the switch gets its three-letter code as an extra case label on the same branch. German and French each have two three-letter spellings, a terminology form and a bibliographic form: "deu" and "ger", "fra" and "fre". Both spellings of each go in, because a source could use either. The other five languages have only one three-letter code each: "rus", "spa", "ita", "por" and "jpn". The one-line `case "ru": return Language.Russian;` layout cannot hold stacked labels readably, so the switch becomes the usual stacked form with the return on its own line. The `default` branch and its comment stay as they are.

English needs the same widening in two places, and right now both places spell the check out inline. I am pulling it into a small private helper in this class that returns whether a code's primary subtag is "en" or "eng". It treats null or empty as false, so `FromGameLocale` can drop its own `!string.IsNullOrEmpty(code)` clause and read as `savedInGame && IsEnglish(code)`. `FromBridgeCode` keeps its early null return for an empty answer and then asks the helper instead of comparing with "en". With the check in one helper, the two callers cannot drift apart if another English spelling is ever added.

I considered putting "eng" into the `FromLocaleCode` switch as well, but that would break the game-locale rule. `FromGameLocale` relies on `FromLocaleCode` never mapping English, so that an unsaved English locale counts as the game's default and not as the player's choice. If "eng" mapped there, "eng-US" with nothing saved would become English and override the system language. That is exactly the case the method exists to prevent. English stays outside the switch, and the comment in `FromGameLocale` now says that neither "en" nor "eng" is mapped there.

I also considered normalising three-letter codes to two-letter ones inside `PrimarySubtag` and keeping the switch as it is. That adds a translation table that duplicates the switch and changes what `PrimarySubtag` means, since it would no longer return the actual subtag. Extra case labels are simpler and keep each language's codes together where they are read.

The separators stay the same. A three-letter code followed by a region, "por-BR" or "DEU_de", is split exactly like "pt-BR", so `PrimarySubtag` needs no change apart from an example in its comment. Lower-casing is still culture-invariant, so "ITA" gives "ita" regardless of system culture. This matters a little more now that we match longer strings that contain an 'i'.

Collisions between the two code sets are the obvious risk, and there are none. The new labels are three characters long and the old ones two, so no existing input changes meaning. None of the new three-letter codes is also a code for some other language we would misread. "jpn" is not "ja", but both land on Japanese, which is the point. Inputs like "en-US", "ru", "pt-BR", "ES_mx" and "" give exactly what they gave before: English only via the two English paths, the same language for the recognised two-letter codes, and null for empty.

Concrete values, before and after. `FromLocaleCode("ger")` gives null today and German afterwards. `FromGameLocale("eng-GB", true)` gives null today, because the subtag "eng" is not "en", and English afterwards. `FromGameLocale("eng-GB", false)` gives null both before and after, which keeps the default-locale rule. `Resolve(LanguageSetting.Auto, "fra", Language.English)` returns the English guess today, because `FromBridgeCode` finds nothing, and French afterwards. A menu setting other than Auto still wins over everything, since `Resolve` is unchanged and checks `FromSetting` first.

The callers need nothing new. `Loc` calls `Resolve` with the setting, the bridge code and a guess, and `Localization` calls `FromGameLocale` with the game's locale and the saved flag. Both signatures are the same and no public surface is added. The new helper is private, and `FromLocaleCode`, `FromGameLocale`, `FromBridgeCode` and `Resolve` keep their names and types. `FrameCache` is unrelated and untouched.

Four comments have to follow the behaviour. The summary above `FromLocaleCode` should say that three-letter codes in both spellings are accepted. The inline comment in `FromGameLocale` should name "eng" next to "en". The comment in `FromBridgeCode` should say that both English spellings are checked first. The examples in `PrimarySubtag` get one three-letter case, so a reader sees that the split is the same.

Tests should cover each three-letter label through `FromLocaleCode`, including both spellings of German and French, and at least one with a region suffix and mixed case, such as "DEU_de" to German. They should check that `FromLocaleCode("eng")` is still null. For `FromGameLocale` they should cover the English matrix: "eng" with savedInGame true gives English, and "eng-US" with it false gives null. `FromBridgeCode("eng")` should give English, and a `Resolve` case with Auto and a bridge code of "rus" should return Russian over a different guess. The existing two-letter cases in the resolve tests should pass unchanged, and they show that nothing else moved.

One last edge. A code such as "english" or "russian" is a word, not a subtag: `PrimarySubtag` returns it whole, and it still maps to null. I am deliberately not adding language names. They are not locale codes, and the task is only about the ISO three-letter forms.

@@ -8,7 +8,9 @@
         private static readonly char[] SubtagSeparators = { '-', '_' };
 
         // A game locale code ("ru", "pt-BR", "es-MX") to one of our languages by its primary subtag,
-        // case-insensitive. Null for anything else.
+        // case-insensitive. The primary subtag may be a two-letter ISO 639-1 code or a three-letter
+        // ISO 639-2 code ("rus", "por-BR"), in either the terminology or the bibliographic form
+        // ("deu" and "ger", "fra" and "fre"). Null for anything else.
         internal static Language? FromLocaleCode(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -18,13 +20,29 @@
 
             switch (PrimarySubtag(code))
             {
-                case "ru": return Language.Russian;
-                case "es": return Language.Spanish;
-                case "it": return Language.Italian;
-                case "pt": return Language.Portuguese;
-                case "ja": return Language.Japanese;
-                case "de": return Language.German;
-                case "fr": return Language.French;
+                case "ru":
+                case "rus":
+                    return Language.Russian;
+                case "es":
+                case "spa":
+                    return Language.Spanish;
+                case "it":
+                case "ita":
+                    return Language.Italian;
+                case "pt":
+                case "por":
+                    return Language.Portuguese;
+                case "ja":
+                case "jpn":
+                    return Language.Japanese;
+                case "de":
+                case "deu":
+                case "ger":
+                    return Language.German;
+                case "fr":
+                case "fra":
+                case "fre":
+                    return Language.French;
                 default: return null; // none of our languages
             }
         }
@@ -34,8 +52,22 @@
         {
             var separator = code.IndexOfAny(SubtagSeparators);
             // Culture-invariant lowering, so the match never depends on the player's system
-            // culture. "pt-BR" gives "pt", "ES_mx" gives "es", and "ja" is returned whole.
+            // culture. "pt-BR" gives "pt", "ES_mx" gives "es", "DEU_de" gives "deu", and "ja" is
+            // returned whole.
             return (separator < 0 ? code : code.Substring(0, separator)).ToLowerInvariant();
+        }
+
+        // Whether a locale code or tag names English, by its primary subtag: "en" or the
+        // three-letter "eng", so "en-US" and "eng-GB" both count. False for null or empty.
+        private static bool IsEnglish(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var primary = PrimarySubtag(code);
+            return primary == "en" || primary == "eng";
         }
 
         // The game's locale mapped into our set. A recognised code wins; an English code only counts
@@ -49,9 +81,10 @@
                 return known;
             }
 
-            // FromLocaleCode never maps "en", so English is decided only here. "en-US" with
-            // nothing saved gives null, and the caller then falls back to the system language.
-            return savedInGame && !string.IsNullOrEmpty(code) && PrimarySubtag(code) == "en"
+            // FromLocaleCode never maps "en" or "eng", so English is decided only here. "en-US"
+            // or "eng" with nothing saved gives null, and the caller then falls back to the system
+            // language.
+            return savedInGame && IsEnglish(code)
                 ? Language.English
                 : (Language?)null;
         }
@@ -63,9 +96,9 @@
             {
                 return null;
             }
-            // "en" is checked first because FromLocaleCode would return null for it. An empty
-            // answer from SharePermissions gives null, so Resolve moves on to the guess.
-            return PrimarySubtag(code) == "en" ? Language.English : FromLocaleCode(code);
+            // "en" and "eng" are checked first because FromLocaleCode would return null for them. An
+            // empty answer from SharePermissions gives null, so Resolve moves on to the guess.
+            return IsEnglish(code) ? Language.English : FromLocaleCode(code);
         }
 
         // The MENU language, which the player chose. Null for Auto.
